The transponder page repeats the same small pieces of logic in several places. Whether a transponder has access on a reader is read with a copied expression in the check-box edit and in the delete. Counting a reader's AnzTPGesetzt and marking it with Update is also written twice. Building the reader columns and the grid's view happens once in the constructor and again for CorrectionList, in a different order. The selection is copied into a list twice over. These copies should live in one place each, so they cannot drift apart. The page's behaviour must stay exactly as it is.

The page has one real job: keep each reader's AnzTPGesetzt in step with the access check boxes in tblTPPerson, and mark the reader with Update whenever that count moves. Today that job is written out by hand in two handlers. dgTP_CellEditEnding reads the old access value as `!r.IsNull(lvL.ColA_Tbl) && (bool)r[lvL.ColA_Tbl]`. btnLoeschen_Click reads it with the same expression, character for character, inside its loop over tblLeser. If one of them ever changes its view of what "has access" means, for example how a DBNull cell is treated, the counters start to drift. They then no longer match what the grid shows. I want that rule to live in one place.

The counting is copied the same way. The check-box handler does `lvL.AnzTPGesetzt += lvNeu ? 1 : -1;` followed by `lvL.Update = true;`. The delete loop does `lvL.AnzTPGesetzt -= 1;` followed by `lvL.Update = true;`. Both say "one transponder more or less on this reader, and the reader now has data not yet written to it". A single static helper taking the reader and a bool for set or cleared covers both. The helper leaves AcceptChanges to the caller. The check-box handler accepts just the reader row, while the delete accepts the whole data set after all rows are deleted. Folding AcceptChanges into the helper would change when the deleted rows are removed, so it stays outside.

The helper also does not take the lock itself. Both callers already hold `lock (AppGlobals.Stammdaten)` around the counting. The delete holds it across several readers and rows, so each step is not atomic on its own. Taking the lock again inside would be harmless, because Monitor locks are re-entrant. It would still hide the rule that the caller owns the lock, so I state that rule in the helper's summary instead.

The access reader becomes a static helper taking a DataRow and the reader row. btnLoeschen_Click passes a typed tblTPPersonRow and the check-box handler passes the plain DataRow from the DataRowView. Since a typed row is a DataRow, DataRow is the right parameter type. The comment "A DBNull cell counts as no access." moves into the helper's summary, where the rule now lives.

Two examples show the old and new behaviour agree. A transponder row has an access cell that is DBNull on some reader, and that reader's AnzTPGesetzt is 5. Deleting that row gives false from the old inline expression and false from the helper, so the count stays at 5 and Update is not touched. If the cell holds true instead, both paths take the branch: the count drops from 5 to 4 and Update becomes true. The second example is a tick on a reader with AnzTPMax 100 and AnzTPGesetzt 99. The limit check still compares 99 against 100 and lets it through. The helper is then called with true, so the count becomes 100 and Update is set, exactly as the inline `+= 1` did. A second tick at 100 still hits the unchanged `>=` check, shows TPM1 and resets the box before any counting happens.

The second copy concerns building the grid. The constructor sets `dgTP.ItemsSource = _DV` from a field initialiser and then calls BaueLeserSpalten. CommandBinding_CLExecuted calls BaueLeserSpalten, makes a new DataView and assigns it. Same work, two spellings, in opposite order. I fold both into one method that builds the reader columns, creates a fresh DataView over tblTPPerson and hands it to the grid.

With that method in place the field initialiser on _DV becomes redundant, because the constructor now creates the view. Keeping it would build a DataView that is thrown away at once, so the field is declared without an initialiser. Page_IsVisibleChanged reads _DV, but it cannot run before the constructor has finished, so _DV is always set by then.

Using the shared method in the constructor flips the order there: columns first, then ItemsSource. That is already the order the CorrectionList path uses, so the grid has always had to cope with it. The three fixed columns are declared in XAML and BaueLeserSpalten only appends after them, so I do not expect a visible difference. Still, someone should check on first load that the reader columns appear and that rows fill in.

The old comment "A new view is needed because the table's columns changed." was true only for the CorrectionList path. Inside the shared method it would be misleading on first load. I reword it to say a fresh view is made each time because the table's columns may have changed since the last one.

The last repetition is small but real. The Auswahl property already returns a snapshot made with ToList, yet it is typed IEnumerable. Because of that, btnLoeschen_Click and btnZSZuordnen_Click each call ToList again. That makes a second copy of a list that is already a copy.

Typing the property as List lets both callers take it as it is. The snapshot semantics stay the same: the list is still built when the property is read, and that happens before the delete loop starts removing rows. The property is private, so no other code can depend on its declared type.

I considered other ways to share code. One is a common "lock, change, AcceptChanges" wrapper for the four places that take the Stammdaten lock. They accept different scopes, though: a single reader row, the whole data set, or only tblTPPerson. A wrapper would need a parameter for that, and it would read worse than the plain lock blocks. The same goes for the `lvL.Update = true` in btnZSZuordnen_Click. That line is not counting, because it marks the reader even without any access change, so routing it through the counting helper would be wrong.

Nothing outside the page is affected. The handlers keep their names and signatures, since XAML wires them. BaueLeserSpalten keeps its name, so the summary at the top of the file that says it rebuilds the columns on CorrectionList stays true. The ColumnChanged subscription in the constructor is untouched. So are the converter, the column dictionary and the message texts.

A test should pin down three things. Ticking and clearing an access box moves AnzTPGesetzt by exactly one and sets Update. Deleting a row with access on two readers lowers both counts by one and leaves a reader with a DBNull or false cell alone. After a CorrectionList the grid shows one schema column and one access column per reader in tblLeser order, with the selection logic in Page_IsVisibleChanged still finding rows in the new view.

@@ -25,7 +25,10 @@
     /// </summary>
     public partial class pgTransponder : Page
     {
-        private DataView _DV = new DataView(AppGlobals.Stammdaten.tblTPPerson);
+        /// <summary>
+        /// The view on tblTPPerson the grid shows; made again whenever the reader columns are built.
+        /// </summary>
+        private DataView _DV;
         /// <summary>
         /// Maps each access column to its reader, so a cell edit finds which reader to count on.
         /// </summary>
@@ -45,8 +48,7 @@
             btnLoeschen.Content = LangStr.Loeschen;
             btnZSZuordnen.Content = LangStr.ZSZ1;
             cmbLeser.ItemsSource = AppGlobals.Stammdaten.tblLeser.DefaultView;
-            dgTP.ItemsSource = _DV;
-            BaueLeserSpalten();
+            AnsichtNeuAufbauen();
 
             // a person's name follows the name given to its transponder
             AppGlobals.Stammdaten.tblTPPerson.ColumnChanged += (s, e) =>
@@ -91,7 +93,34 @@
             }
         }
 
-        private IEnumerable<dsStammdaten.tblTPPersonRow> Auswahl
+        /// <summary>The reader columns built again, then a new view on tblTPPerson given to the grid.</summary>
+        private void AnsichtNeuAufbauen()
+        {
+            BaueLeserSpalten();
+            // A fresh view is made each time, because the table's columns may have changed since
+            // the last one.
+            _DV = new DataView(AppGlobals.Stammdaten.tblTPPerson);
+            dgTP.ItemsSource = _DV;
+        }
+
+        /// <summary>Whether the transponder row has access on the reader; a DBNull cell counts as no access.</summary>
+        private static bool HatZugang(DataRow r, dsStammdaten.tblLeserRow aLeser)
+        {
+            return !r.IsNull(aLeser.ColA_Tbl) && (bool)r[aLeser.ColA_Tbl];
+        }
+
+        /// <summary>
+        /// Counts one transponder more (set) or less (cleared) on the reader and marks it with Update.
+        /// The caller holds the lock on AppGlobals.Stammdaten and accepts the changes itself.
+        /// </summary>
+        private static void ZugangZaehlen(dsStammdaten.tblLeserRow aLeser, bool aGesetzt)
+        {
+            aLeser.AnzTPGesetzt += aGesetzt ? 1 : -1;
+            // Update marks the reader as having data not yet written to it.
+            aLeser.Update = true;
+        }
+
+        private List<dsStammdaten.tblTPPersonRow> Auswahl
         {
             // A list snapshot of the selected rows, taken when the property is read.
             get { return dgTP.SelectedItems.OfType<DataRowView>().Select(x => (dsStammdaten.tblTPPersonRow)x.Row).ToList(); }
@@ -105,8 +134,7 @@
                 return;
             CheckBox lvCB = (CheckBox)e.EditingElement;
             DataRow r = ((DataRowView)e.Row.Item).Row;
-            // A DBNull cell counts as no access.
-            bool lvAlt = !r.IsNull(lvL.ColA_Tbl) && (bool)r[lvL.ColA_Tbl];
+            bool lvAlt = HatZugang(r, lvL);
             bool lvNeu = lvCB.IsChecked == true;
             // An edit that leaves the value unchanged does not count.
             if (lvNeu == lvAlt)
@@ -123,9 +151,7 @@
             {
                 // Only the counter and Update change here; the cell value itself is written by the
                 // grid's commit.
-                lvL.AnzTPGesetzt += lvNeu ? 1 : -1;
-                // Update marks the reader as having data not yet written to it.
-                lvL.Update = true;
+                ZugangZaehlen(lvL, lvNeu);
                 lvL.AcceptChanges();
             }
         }
@@ -138,7 +164,7 @@
         /// <summary>Deletes the selected transponders: their readers count down, their person loses the TPNr.</summary>
         private void btnLoeschen_Click(object sender, RoutedEventArgs e)
         {
-            List<dsStammdaten.tblTPPersonRow> lvAuswahl = Auswahl.ToList();
+            List<dsStammdaten.tblTPPersonRow> lvAuswahl = Auswahl;
             if (lvAuswahl.Count == 0 || MessageBox.Show(LangStr.Loeschen + "?", string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
             dsStammdaten lvSD = AppGlobals.Stammdaten;
@@ -149,11 +175,8 @@
                     // Each reader that had this transponder set loses one from its count and is
                     // marked for writing.
                     foreach (dsStammdaten.tblLeserRow lvL in lvSD.tblLeser)
-                        if (!r.IsNull(lvL.ColA_Tbl) && (bool)r[lvL.ColA_Tbl])
-                        {
-                            lvL.AnzTPGesetzt -= 1;
-                            lvL.Update = true;
-                        }
+                        if (HatZugang(r, lvL))
+                            ZugangZaehlen(lvL, false);
                     // Persons stay but lose the TPNr.
                     foreach (dsStammdaten.tblPersonenRow lvP in lvSD.tblPersonen.Where(x => !x.IsTPNrNull() && x.TPNr == r.TPNr))
                         lvP["TPNr"] = System.DBNull.Value;
@@ -169,7 +192,7 @@
         private void btnZSZuordnen_Click(object sender, RoutedEventArgs e)
         {
             dsStammdaten.tblLeserRow lvL = (cmbLeser.SelectedItem is DataRowView) ? (dsStammdaten.tblLeserRow)((DataRowView)cmbLeser.SelectedItem).Row : null;
-            List<dsStammdaten.tblTPPersonRow> lvAuswahl = Auswahl.ToList();
+            List<dsStammdaten.tblTPPersonRow> lvAuswahl = Auswahl;
             if (lvL == null || lvAuswahl.Count == 0)
                 return;
             // Date readers need a DatumUndZeitfenster schema, all others a NurZeitfenster schema.
@@ -194,10 +217,7 @@
         /// <summary>CorrectionList with a reader row (or null): its columns, header and counters changed, so they are built again.</summary>
         private void CommandBinding_CLExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            BaueLeserSpalten();
-            // A new view is needed because the table's columns changed.
-            _DV = new DataView(AppGlobals.Stammdaten.tblTPPerson);
-            dgTP.ItemsSource = _DV;
+            AnsichtNeuAufbauen();
         }
 
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
